The send tests leave two things about delivery unproven. The delivery test always uses the outbox name "envois" and a source made only of ASCII characters. A job that ignored the outbox setting, or that re-encoded accented text on the way, would still pass. The missing-source test reads the error answer but never checks that nothing reached the outbox.

Make the delivery test cover another outbox name and accented sources in both UTF-8 and Windows-1252, comparing the delivered content byte for byte. Also check that a refused send delivers nothing. Keep every existing check.

The delivery test writes "envois" as the OUTBOX setting, creates tdb.xml from a short literal, and later reads the single file found under the working folder's "envois". The name is the same on both sides and never varies. The test therefore shows that a message lands in "envois", but not that it lands there because the setting says so. A job with that folder name fixed in its code would satisfy it just as well.

The source has a similar blind spot. Its content is the office element with 75001 inside a tableau-bord element, which is pure ASCII. ASCII characters have the same byte values in UTF-8 and in code page 1252, so a job that reads the source as text in one encoding and writes it back in the other produces exactly the same Base64. The comment above the load says the flux element holds the source file's bytes, yet the assertion only decodes them as UTF-8 and compares a string that cannot tell the two encodings apart.

An accented letter makes the difference visible. In UTF-8 the capital É of Évreux is the two bytes C3 89, while in code page 1252 it is the single byte C9. If a job decoded the 1252 source as UTF-8 and encoded it again, C9 would become the replacement character, EF BF BD, and the delivered bytes would no longer match. With the present literal that same faulty job returns the expected string and the test stays green. With the accented 1252 case it fails.

I turn the existing delivery test into a theory with three parameters: the outbox name, the charset and the content. The request it sends and the attribute checks on the message are the same for every case, so separate facts would repeat all of that only to change a folder name or a string. The first case keeps today's outbox and today's content, so what is proven now remains proven, and the other cases each vary one aspect around it.

The four cases are deliberate. "envois" with the ASCII content is the baseline. "envois" with an accented UTF-8 source covers letters of more than one byte. "envois" with an accented Windows-1252 source covers bytes that are not valid UTF-8; it carries an XML declaration naming its encoding, so it is a well-formed document even if the job parses it, and a CRLF after that declaration, so a job that normalises line ends is caught too. "sorties" with the ASCII content isolates the outbox setting: if that case alone fails, the folder name is the cause and not the encoding.

Writing the source needs more care than File.WriteAllText with an encoding gives. Passing Encoding.UTF8 to it puts a byte order mark at the front, which the present call, with no encoding, does not do. A small helper named Source takes the bytes from Encoding.GetBytes, writes them with File.WriteAllBytes and hands the same array back. For the baseline this yields the same file as today, and the test holds the exact expected bytes without reading the source again after the run, when the job might have touched it.

For the comparison I decode the flux element once into a byte array and check it twice. The text check comes first and uses the charset of the case, because two readable strings are easier to compare in a failure than two arrays of numbers. The byte check follows and states the real requirement, which is that the source goes through unchanged. For the baseline, the text check is today's assertion with the literal coming from the case data.

The missing-source test has a different gap. It checks for ERR and for "absent.xml" in the error text, both of which come from the exchange file. A job that put an empty or half-built message in the outbox and only then reported the error would pass. That is a bad outcome for a refused send, because the platform could pick up a message that the accounting side believes was never sent. I add a check that "envois" contains no files at the end.

That check cannot call Directory.GetFiles directly. When nothing is sent, the outbox folder may never be created, and GetFiles throws DirectoryNotFoundException on a folder that does not exist, so a correct refusal would look like a broken test. The second helper, Delivered, returns an empty array in that case and the folder's files otherwise. Both a folder that was never made and one that was made but left empty then count as nothing delivered, which is right, since the test has no reason to care which one the job chooses.

The delivery test uses Delivered as well, and loses no strictness by it. Single still throws on an empty sequence, so a missing folder fails the case just as an empty one does, and it still throws when there are two files. The helper also keeps in one place the rule that an outbox name is taken relative to the working folder, so the two tests cannot drift apart on where they look.

One point still has to be checked when the cases run: how the job reads the source. The comment beside the present load says the element carries the file's bytes, so it probably reads them raw and all four cases hold. If the 1252 case fails instead, that is a defect in the job and worth knowing, and the case should not be weakened to accommodate it. The refusal check similarly rests on the job reading the source before it writes anything, which is the probable order.

The comments need to follow. The one over the load says the bytes are decoded here as UTF-8, which stops being true once the charset varies, so I reword it and move the part about Base64 next to the decoding. The overview at the top names the helpers a reader needs, Exchange, Run and Value among them, so the two new ones get a sentence there. Its remark that every check rests on what the job wrote still holds, since an empty outbox is also read from the files the job leaves behind.

@@ -4,7 +4,8 @@
  * holds the exchange files. Settings a test writes with WriteIni into Ini therefore never reach
  * other tests. Exchange writes an INI-style request, Run or RunWithOperator runs the copied
  * program on it, and Value reads the answer back from the same exchange file. Run ignores the exit
- * code, so every check rests on what the job wrote.
+ * code, so every check rests on what the job wrote. Source writes a file for a send job to pick up,
+ * and Delivered lists the files that the job left in an outbox.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a file to be sent into the working folder, in the given encoding, and gives the
+        /// bytes written, for comparison with those delivered.
+        /// </summary>
+        byte[] Source(string name, string text, Encoding encoding)
+        {
+            // GetBytes adds no byte order mark, whereas File.WriteAllText would add one for
+            // Encoding.UTF8.
+            byte[] bytes = encoding.GetBytes(text);
+            File.WriteAllBytes(Path.Combine(work, name), bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The files in an outbox, whose name is relative to the working folder. An outbox that was
+        /// never created counts as empty, since a job that sends nothing need not create it.
+        /// </summary>
+        string[] Delivered(string outbox)
+        {
+            string path = Path.Combine(work, outbox);
+            return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+        }
+
         /// <summary>Runs the program on the exchange file, from the working folder.</summary>
         void Run(string command, string file) { ProgramRuns.Start(Path.Combine(program, "PmsEdiCdc.exe"), work, command, file); }
 
@@ -164,11 +188,22 @@
             Assert.Equal("FR7640031000010000000005177", Value(file, "ACCOUNT1_1", "ACCOUNTIBANDECOMPOSITION"));
         }
 
-        [Fact]
-        public void PlaneteSend_DeliversTheFileToThePlatform()
-        {
-            CGlobal.WriteIni("PLANETE", "OUTBOX", "envois", Ini);
-            File.WriteAllText(Path.Combine(work, "tdb.xml"), "<tableau-bord><office>75001</office></tableau-bord>");
+        [Theory]
+        [InlineData("envois", "utf-8", "<tableau-bord><office>75001</office></tableau-bord>")]
+        // The accented letter takes two bytes in UTF-8 and a single one in code page 1252, so a job
+        // that re-encodes the source fails one of the next two cases. The CRLF must survive as well.
+        [InlineData("envois", "utf-8",
+            "<tableau-bord><office>75001</office><ville>Évreux</ville></tableau-bord>")]
+        [InlineData("envois", "windows-1252",
+            "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\r\n"
+            + "<tableau-bord><office>75001</office><ville>Évreux</ville></tableau-bord>")]
+        // Another folder name proves that the outbox comes from the settings.
+        [InlineData("sorties", "utf-8", "<tableau-bord><office>75001</office></tableau-bord>")]
+        public void PlaneteSend_DeliversTheFileToThePlatform(string outbox, string charset, string content)
+        {
+            Encoding encoding = Encoding.GetEncoding(charset);
+            CGlobal.WriteIni("PLANETE", "OUTBOX", outbox, Ini);
+            byte[] source = Source("tdb.xml", content, encoding);
             string file = Exchange("send", "[DEM]\nSOURCE=tdb.xml\nFLOWID=FICEN_TB_V2_REQ\nUNIQUEID=TDB2026\nID=tableau-bord\n"
                 + "MANUFACTURERID=pms#ficen#v1.0\nFROM=not_75001\nTO=ficen\n");
 
@@ -176,13 +211,17 @@
 
             Assert.Equal("OK", Value(file, "EXE", "EXERESULT"));
             Assert.Equal("", Value(file, "EXE", "EXEERR"));
-            // Single requires exactly one message in the outbox. Its "flux" element holds the
-            // source file's bytes in Base64, decoded here as UTF-8.
-            XElement message = XElement.Load(Directory.GetFiles(Path.Combine(work, "envois")).Single());
+            // Single requires exactly one message in the outbox that the settings name.
+            XElement message = XElement.Load(Delivered(outbox).Single());
             Assert.Equal("TDB2026", (string)message.Attribute("id"));
             Assert.Equal("FICEN_TB_V2_REQ", (string)message.Attribute("fluxId"));
             Assert.Equal("pms#ficen#v1.0", (string)message.Attribute("manufacturerId"));
-            Assert.Equal("<tableau-bord><office>75001</office></tableau-bord>", Encoding.UTF8.GetString(Convert.FromBase64String(message.Element("flux").Value)));
+            // The "flux" element holds the source file's bytes in Base64. The text is compared
+            // first, because its failure message is easier to read; the bytes are the actual
+            // requirement.
+            byte[] flux = Convert.FromBase64String(message.Element("flux").Value);
+            Assert.Equal(content, encoding.GetString(flux));
+            Assert.Equal(source, flux);
         }
 
         [Fact]
@@ -198,6 +237,9 @@
             Assert.Equal("ERR", Value(file, "EXE", "EXERESULT"));
             // The error text must name the missing file.
             Assert.Contains("absent.xml", Value(file, "EXE", "EXEERR"));
+            // A refused send must leave nothing behind, not even an empty message that the platform
+            // could pick up.
+            Assert.Empty(Delivered("envois"));
         }
 
         [Fact]
